The tray menu creates drawing objects that it never releases. Each repaint of the separator under the username leaves a brush and a pen behind, and each time the pointer rests on a menu item or leaves it, another font is created and left behind. The tray menu lives as long as the client, so these pile up until the garbage collector gets to them. The same pointer handling also throws away any font a caller has given an item. Repainting and pointer movement should leave nothing behind, and an item should keep the font it was given. Default looks must not change.

The separator's paint handler builds a `SolidBrush` and a `Pen` inline, as arguments to `FillRectangle` and `DrawLine`. Nothing holds a reference to them afterwards, so nothing can dispose them. Each wraps a native GDI+ object that survives until the finalizer runs. A repaint is cheap in managed memory, so the collector has little reason to hurry, and native objects can build up well ahead of the managed pressure that would trigger a collection.

`MyMenuItem` does the same thing with fonts, and in more places. All three constructors build their own `Font`, and `OnMouseHover` and `OnMouseLeave` each build one more. The five expressions are identical: Segoe UI, 9 points, regular. The two overrides therefore replace a font with an equal one on an ordinary item. They change nothing on screen, yet they allocate every time, and because the new object is a different reference, the item probably treats it as a font change and asks its menu for a fresh layout.

The overrides also have a functional fault. They assign `this.Font` unconditionally, so they overwrite whatever the item has at that moment. Suppose a caller creates an item and then sets its font to Segoe UI 9 bold. Under the present lines the item shows bold until the pointer rests on it, then turns regular and stays regular, since `OnMouseLeave` assigns the regular font as well. Nothing restores the caller's choice.

For the brush and the pen, a `using` block around each draw call is the right shape. The objects are needed for exactly one call, and `using` also releases them if drawing throws. The stock brushes and system pens would avoid the allocation, but the handler already works from colour variables, and keeping those means somebody can change a colour without also having to find a matching stock object. The coordinates stay as they are: for a separator 170 wide and 6 high, both versions fill 170 by 6 from the origin and draw at y = 3 from x = 4 to x = 166. The difference is that ten repaints now leave ten brushes and ten pens waiting for finalization, and afterwards they leave none.

For the fonts I considered letting each item own one and dispose it along with itself. That would mean a `Dispose` override and care about ordering, because an item can be disposed from within its own click handling while the menu still has pointer events to deliver to it, and a disposed font that is still reachable through the `Font` property is a worse fault than the one I am fixing. The font never varies between items, so a single static read-only instance is simpler. It lives for the whole process, its cost is fixed at one object however many items the menu builds, and no item ever has to decide when to release it.

Sharing has one condition: nobody may dispose the font obtained from an item's `Font` property, since every other item would lose it too. I put that in the comment beside the field. Sharing also assumes the menu is used from one thread, which is probably so because these are Windows Forms items, but it is worth checking that no second thread paints a menu of its own with them.

Once the font is shared, the hover and leave overrides have no job left. Assigning the shared instance inside them would stop the allocation, but it would still discard a caller's font, so that only solves half the problem. Dropping them entirely solves both. The base class methods then run directly, so the `MouseHover` and `MouseLeave` events still reach subscribers exactly as they do through the `base` calls today. For an item created with a menu type and left alone, twenty rounds of resting and leaving create forty extra fonts at present and none afterwards. For the bold item above, the font is still bold after the same twenty rounds.

The constructors repeat the font and size assignments, and I want the font applied in one place so that a fourth copy cannot bring the allocation back. The one-argument constructor can chain to the parameterless one, and the two-argument constructor to the one-argument one. What each produces has to stay put: size 178 by 30 for all three, `BottomCenter` for the first two, `MiddleRight` for items with a sub-menu type. The last now passes through `BottomCenter` before its own body sets `MiddleRight`, which has no visible effect because the item does not yet belong to a menu at that point.

Callers use all three constructors, and they read and assign `menuType` and `subMenuType` afterwards. The signatures and both properties keep their form, and the values passed in still land in the same properties, so that code compiles and behaves as before. The one difference a caller can notice is the intended one: a font assigned after construction now stays. The comment at the top of the file should say so, and mention the shared font and the released brush and pen as well.

A test can pin down the font behaviour without showing a menu. Build an item through each constructor and check font name, size, style, `Size` and `TextAlign`, including `MiddleRight` for the two-argument form. Then check that two items return the same `Font` reference, which fails today because each constructor builds its own.

For the pointer handling, a small subclass can call `OnMouseHover` and `OnMouseLeave` through `base`, assign a bold font first, and assert that the same reference is still there after both calls. The separator is harder to check for leaks directly, but drawing it onto a bitmap and comparing a few pixels, one on the line and one in the background, is enough to show that the `using` blocks have not altered the picture.

@@ -2,8 +2,10 @@
  * Supplies custom pieces for a tray context menu. BackgroundImageRenderer gives the stock
  * professional renderer a color table subclass that overrides nothing, so the menu keeps the
  * default professional colors. ExtendedToolStripSeparator draws its own background and line from a
- * Paint handler. MyMenuItem fixes font, size and text alignment in its constructors and carries
- * two enum tags that callers can read back.
+ * Paint handler and releases the brush and pen it uses before the handler returns. MyMenuItem
+ * fixes font, size and text alignment in its constructors, with one font object shared by all
+ * items, and leaves a font that is assigned afterwards alone. It carries two enum tags that
+ * callers can read back.
  */
 using System;
 using System.Windows.Forms;
@@ -48,53 +50,47 @@
             Color backgroundColor = Color.WhiteSmoke;
 
             // clear the bounding rectangle
-            e.Graphics.FillRectangle(new SolidBrush(backgroundColor), 0, 0, width, height);
+            using (SolidBrush backgroundBrush = new SolidBrush(backgroundColor))
+            {
+                e.Graphics.FillRectangle(backgroundBrush, 0, 0, width, height);
+            }
+
             // draw the line
-            e.Graphics.DrawLine(new Pen(lineColor), 4, height / 2, width - 4, height / 2);
+            using (Pen linePen = new Pen(lineColor))
+            {
+                e.Graphics.DrawLine(linePen, 4, height / 2, width - 4, height / 2);
+            }
         }
     }
 
     // Menu items of this tray menu
     public class MyMenuItem : ToolStripMenuItem
     {
+        // One font for all items, kept for the life of the process. It is reachable through the
+        // Font property of every item, so it must never be disposed by a caller.
+        private static readonly Font itemFont =
+            new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+
         public MyMenuItem()
         {
-            this.Font = new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.Font = itemFont;
             this.Size = new System.Drawing.Size(178, 30);
             this.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
         }
 
         public MyMenuItem(MenuType menuType)
+            : this()
         {
-            this.Font = new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.Size = new System.Drawing.Size(178, 30);
-            this.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
             this.menuType = menuType;
         }
 
         public MyMenuItem(MenuType menuType, SubMenuType subMenuType)
+            : this(menuType)
         {
-            this.Font = new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.Size = new System.Drawing.Size(178, 30);
-            // Items built with a sub-menu type align their text MiddleRight, unlike the
-            // BottomCenter used by the other two constructors.
+            // Items built with a sub-menu type align their text MiddleRight, replacing the
+            // BottomCenter set by the other two constructors.
             this.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.menuType = menuType;
             this.subMenuType = subMenuType;
-        }
-
-        protected override void OnMouseHover(EventArgs e)
-        {
-            base.OnMouseHover(e);
-            // Sets the same regular 9-point font the constructors use, so hover and leave do not
-            // change how the text looks.
-            this.Font = new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-        }
-
-        protected override void OnMouseLeave(EventArgs e)
-        {
-            base.OnMouseLeave(e);
-            this.Font = new Font("Segoe UI", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
         }
 
         public MenuType menuType { get; set; }
